Mapping an ETW event can throw when a payload number arrives in an unexpected form. Status fields given as text such as "0xC0000022", a UInt64 above Int64.MaxValue, or an ElapsedTimeMSec that is not numeric text all raise an exception out of Map. That drops the event instead of mapping it, and the capture loop that calls Map may not survive it. Payload numbers should be read leniently: hex and decimal text and full-width unsigned integers should give the right result, and a value that is not a number should count as missing rather than throw.

Every numeric payload read in the mapper goes through two spots. The Int helper checks that the field exists and is non-null, then calls Convert.ToInt64 with the invariant culture and wraps the result to int. The Duration assignment in Build calls Convert.ToDouble on ElapsedTimeMSec whenever the field is present and non-null. Neither spot guards the conversion, so any value that Convert refuses becomes an exception. That exception leaves Map, and Map is called straight from the dynamic capture engine for each raw event.

Convert.ToInt64 refuses more values than the doc comment on Int suggests. A string goes through long.Parse with NumberStyles.Integer, so "0xC0000022" throws FormatException even though hex is the natural way to write an NTSTATUS. A boxed ulong above Int64.MaxValue throws OverflowException. A boxed UInt64 holding a sign-extended status, 0xFFFFFFFFC0000022, is such a value. Anything that is not IConvertible, such as an IntPtr or a Guid, throws InvalidCastException. Convert.ToDouble has the same problem for ElapsedTimeMSec when the text is not a number.

Int is used for Status, NtStatus, ProcessID, ExitStatus, PID, sport and dport. A bad value in any of these breaks the whole event, including the Process Start/Stop path that the tests exercise. The fields that feed Result make it worse. Build reads Status and NtStatus for every event of every provider, user-mode ones included, and payload shapes from arbitrary user-mode providers are not under our control.

Here is a concrete case. Take a FileIO Create event whose payload has FileName "C:\a.txt" and Status "0xC0000022" as text. Today Map throws FormatException from Int(e, "Status"). Once numbers are read leniently, the text parses as hex 0xC0000022 (3221225506). It wraps to int -1073741790, and StatusText casts that back to 0xC0000022, so the Result is ACCESS_DENIED. That is the same result a boxed 3221225506 already gives.

A second case is a Status boxed as the ulong 0xFFFFFFFFC0000022. Today this is an OverflowException. Under the new reading the ulong is wrapped unchecked to a negative long, and the int cast keeps the low 32 bits, 0xC0000022, so the Result is again ACCESS_DENIED. Likewise, an ElapsedTimeMSec of "n/a" now gives a Duration of 0 instead of an exception. A Duration of "12.5" stays 12.5, as before.

I want the leniency in one place, a TryInt64 helper that Int calls. It switches on the value. A boxed ulong is wrapped unchecked. That case has to come before the IConvertible case, because ulong is itself IConvertible and would otherwise throw on overflow. A string is trimmed and parsed. Any other IConvertible goes through ToInt64 with the invariant culture, which keeps today's behavior for int, uint, long, double, enums and the rest. FormatException, InvalidCastException and OverflowException are caught there and turned into false. A null, or anything that is not IConvertible, falls to the default branch and gives false.

String parsing gets its own small function. Text that starts with "0x", in either case, is parsed as hex with AllowHexSpecifier. Otherwise it is parsed as a decimal long with NumberStyles.Integer, the same style Convert.ToInt64 uses, so every string that parses today still parses to the same number. If that fails, I try a decimal ulong, so a value like "18446744072635809826" wraps the same way the boxed ulong does instead of being lost. Hex parsing into a long reads a 16-digit value with the top bit set as a negative number. That is what the int wrap needs, because "FFFFFFFFC0000022" also ends up as 0xC0000022.

Duration gets a matching TryDouble. Text uses double.TryParse with NumberStyles.Float and AllowThousands, which is what Convert.ToDouble applies to strings, so accepted text is unchanged. Other IConvertible values go through ToDouble with the same three exceptions caught. I do not filter out NaN or infinities. Those already pass through today, and filtering them would be a change nobody asked for.

I considered wrapping the body of Map in a try/catch. I rejected it because it would hide real bugs in the mapping logic and throw away the whole event. The event is still worth showing even when one payload field is strange. Fixing the numeric reads keeps the path, details and operation intact and limits the loss to the one unreadable number.

An unreadable value now behaves like a missing one, and that has a consequence. Build chains Status, then NtStatus, then 0. If Status is garbage text, NtStatus is tried next, and if that is missing too the Result is SUCCESS. Because Status and NtStatus are excluded from Details, the odd text is not displayed anywhere. That is a real loss of information. I still prefer it to an exception, and it matches how a missing Status already behaves. The Process Stop rule is similar: an unreadable ExitStatus gives SUCCESS, just as a missing one does.

The public surface stays the same. StatusText keeps its signature and table, Map keeps its signature, and every value Convert accepted today converts to the same number. So the existing test for an unknown code still yields "ERROR 0xC0000001". The Process Start mapping with ProcessID 4242 still yields PID 4242.

Several comments describe the old reading and need correcting. The file header says Text and Int are the only ways payload values are read, and it should now mention the duration read and the lenient number rules. The comment on the Process Stop case should say that an unreadable ExitStatus gives SUCCESS. The comment in Build about Result and Duration should say Status and NtStatus are taken when they read as numbers, and that Duration is 0 when the field is not a number. The doc comment on Int should describe the hex, UInt64 and unreadable cases.

Tests should pin down Status "0xC0000022" giving ACCESS_DENIED, and Status as the ulong 0xFFFFFFFFC0000022 giving ACCESS_DENIED. They should check that Status "garbage" with no NtStatus gives SUCCESS without throwing, and that an unreadable Status with NtStatus 0xC0000034 gives NOT_FOUND. They should cover ElapsedTimeMSec "n/a" giving Duration 0 and "12.5" giving 12.5. They should check that a TcpIp Send with dport "443" text still reads as 443, and that dport as an IntPtr leaves DestinationPort null. Existing numeric payloads should keep their current results.

@@ -4,7 +4,10 @@
  * returns null. Kernel events are chosen by task name, then by opcode, using three
  * case-insensitive tables. Every path ends in Build, which fills the shared fields, takes Result
  * and Duration from status and timing payload fields, and turns the remaining payload into
- * Details. Text and Int are the only ways payload values are read.
+ * Details. Text, Int and the Duration read in Build are the only ways payload values are read.
+ * Numbers are read leniently: boxed integers of any width, decimal text and 0x-prefixed hex text
+ * are accepted, and a value that cannot be read as a number counts as missing instead of making
+ * Map throw.
  */
 using System.Globalization;
 using ETDucky.Core.Models;
@@ -93,8 +96,8 @@
                 // only when the field is missing.
                 process.ProcessId = Int(e, "ProcessID") ?? e.ProcessId;
                 // This overwrites the Result that Build derived from Status. ExitStatus 5 gives
-                // "FAILED (exit code 5)", while 0 or a missing field gives SUCCESS. Start events
-                // keep Build's result.
+                // "FAILED (exit code 5)", while 0, a missing field or a value that does not read
+                // as a number gives SUCCESS. Start events keep Build's result.
                 if (opcode == "Stop") process.Result = Int(e, "ExitStatus") is int code and not 0 ? $"FAILED (exit code {code})" : "SUCCESS";
                 return process;
             case "Thread" when opcode is "Start" or "Stop":
@@ -155,7 +158,8 @@
             .Where(p => !string.IsNullOrEmpty(p.Text))
             .Select(p => $"{p.Key}={p.Text}");
         // Empty path and empty Details both become null. Result comes from Status, then NtStatus,
-        // then 0, which gives SUCCESS. Duration is 0 when ElapsedTimeMSec is missing or null.
+        // whichever first reads as a number, then 0, which gives SUCCESS. Duration is 0 when
+        // ElapsedTimeMSec is missing, null or not a number.
         return new SystemEvent
         {
             Timestamp = e.Timestamp,
@@ -167,8 +171,35 @@
             Path = string.IsNullOrEmpty(path) ? null : path,
             Result = StatusText(Int(e, "Status") ?? Int(e, "NtStatus") ?? 0),
             Details = string.Join("; ", details) is { Length: > 0 } text ? text : null,
-            Duration = e.Payload.TryGetValue("ElapsedTimeMSec", out var ms) && ms != null ? Convert.ToDouble(ms, CultureInfo.InvariantCulture) : 0,
+            Duration = e.Payload.TryGetValue("ElapsedTimeMSec", out var ms) && TryDouble(ms, out var elapsed) ? elapsed : 0,
         };
+    }
+
+    /// <summary>
+    /// Reads a payload value as a double for Duration. Text is parsed with the invariant culture
+    /// and the same number styles Convert.ToDouble uses, other convertible values go through
+    /// IConvertible, and anything else, or a conversion that fails, gives false.
+    /// </summary>
+    private static bool TryDouble(object? value, out double number)
+    {
+        number = 0;
+        switch (value)
+        {
+            case string text:
+                return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out number);
+            case IConvertible convertible:
+                try
+                {
+                    number = convertible.ToDouble(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    return false;
+                }
+            default:
+                return false;
+        }
     }
 
     /// <summary>NTSTATUS codes under the names the Events page's result filter and legend use.</summary>
@@ -200,7 +231,55 @@
     /// <summary>
     /// The value is read as Int64 and then wrapped to int. An NTSTATUS carried as 3221225506
     /// becomes -1073741790, and StatusText casts it back to 0xC0000022, giving ACCESS_DENIED.
+    /// The same holds for "0xC0000022" as text and for a UInt64 such as 0xFFFFFFFFC0000022,
+    /// which wraps instead of overflowing. A value that cannot be read as an integer gives null,
+    /// like a missing field, so one odd payload value cannot make Map throw.
     /// </summary>
     private static int? Int(RawEtwEvent e, string field) =>
-        e.Payload.TryGetValue(field, out var value) && value != null ? unchecked((int)Convert.ToInt64(value, CultureInfo.InvariantCulture)) : null;
+        e.Payload.TryGetValue(field, out var value) && TryInt64(value, out var number) ? unchecked((int)number) : null;
+
+    /// <summary>
+    /// Reads a payload value as Int64. Boxed UInt64 values wrap, text is parsed as decimal or as
+    /// 0x-prefixed hex, and other convertible values go through IConvertible. Null, values that
+    /// are not convertible, and conversions that fail give false.
+    /// </summary>
+    private static bool TryInt64(object? value, out long number)
+    {
+        number = 0;
+        switch (value)
+        {
+            // Checked before IConvertible, whose ToInt64 would overflow above Int64.MaxValue.
+            case ulong big:
+                number = unchecked((long)big);
+                return true;
+            case string text:
+                return TryParseInt64(text.Trim(), out number);
+            case IConvertible convertible:
+                try
+                {
+                    number = convertible.ToInt64(CultureInfo.InvariantCulture);
+                    return true;
+                }
+                catch (Exception ex) when (ex is FormatException or InvalidCastException or OverflowException)
+                {
+                    return false;
+                }
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// "0xC0000022" is read as hex; otherwise the text is read as a decimal Int64, and failing
+    /// that as a decimal UInt64 that wraps the same way a boxed UInt64 does.
+    /// </summary>
+    private static bool TryParseInt64(string text, out long number)
+    {
+        if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            return long.TryParse(text[2..], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number);
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) return true;
+        if (!ulong.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var big)) return false;
+        number = unchecked((long)big);
+        return true;
+    }
 }
